A sprinkler only waters soil that was already farm land when it first looked around. If the player places a sprinkler and then tills more ground inside its area, those new plots stay dry, even though the sprinkler sits right next to them, until it is picked up and put down again. Placing the sprinkler first and tilling around it is a natural order, so this looks like a broken sprinkler. Every farm tile inside the covered area should be watered, whenever it was created. The covered area, the watering interval and the skipping of already watered tiles should stay as they are.

The sprinkler mixes two questions that have different lifetimes. One is which cells its square covers, which depends only on where it stands. The other is which of those cells hold a farm tile, which changes whenever the player works the ground. ScanForTiles answers both at once: it walks the square around home, asks manager.GetFarmTileAt for each cell, and stores tilePos only where the result is not null. Then it sets scanned, and Update does not call it again until something clears that flag.

The consequence is that a cell without a farm tile at scan time is dropped for good. The watering loop only visits entries of tilesInRange, so it never asks about that cell again, however many intervals pass. The null check in the loop covers the opposite case, a tile that was present at the scan and has since gone, but nothing covers a tile that appears later. I am reading null as "no farm tile here", which is what both null checks suggest; the lookup itself lives in Manager, so that is worth confirming.

Take a sprinkler at cell (4, 7) with a range of 1, and three tilled cells around it when it scans. The present code stores three positions. The player then tills (5, 8), which is inside the square. On the next pass the loop runs three times, none of them for (5, 8), and the plot stays dry. With the new lines the list holds all nine cells, from (3, 6) to (5, 8). The same pass asks for the tile at (5, 8), finds it dry and calls WaterTile on it.

The fix is to store only the answer that lasts. The scan collects every covered cell, with no lookup, and the watering pass decides for each cell whether there is a dry farm tile. That pass already calls GetFarmTileAt for each stored position, so the live lookup is not a new idea here; it simply has to run over the whole square instead of a prefiltered part of it.

The obvious alternative is to clear scanned whenever ground is tilled. That would mean the tilling code has to find every sprinkler nearby and know about its flag, and any future way of creating a farm tile would have to remember to do the same. Rescanning before every watering would also work, but then the list would be rebuilt each interval only to be read once, and scanned would lose its purpose. Keeping the cells and looking up the tiles needs nothing from outside this class.

The cost is small. With a range of 1 a pass makes nine lookups, where today it makes one for each tile found, so at most nine as well. With a range of 3 it is 49 for the whole square. This happens only when timer reaches waterInterval, not on every frame. In return the scan itself no longer performs any lookups.

The public scanned field keeps its name and meaning, because the building-move part of Manager fetches the Sprinkler component and probably clears that flag after a move. A cleared flag still leads to a fresh list around the new position. I want to state that contract next to the field, and the names should follow the new meaning: a list of cells called tilesInRange would mislead the next reader, and so would a method named after scanning for tiles. Both are private, so renaming them affects no caller. The class summary also claims that the tiles are found once, which stops being true and has to be reworded.

Some cases should come out exactly as before. A watered tile is still skipped, so its evaporation and water count are left alone. A tile that is removed yields null and is passed over, and if the same cell is tilled again it is watered again. Cells are visited in the same order, x first and then y, so tiles that were watered before are still watered in the same sequence. One assumption sits underneath: today's loop looks tiles up by tilePos, while the new one uses the cell coordinates directly. These are probably identical, since the tile is found through those very coordinates, but it should be checked.

A test should place a sprinkler over bare ground, let it scan, then create a farm tile at a corner of the square and expect it to be watered after one interval. A second tile one cell outside the square should stay dry. It is also worth pinning that an already watered tile does not get another WaterTile call, and that after a move with scanned cleared the old area is no longer served while ground tilled in the new one is.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Waters the dry farm tiles within range of the sprinkler's cell at a fixed interval. The tiles in
-/// range are found once and found again after the sprinkler is moved (scanned cleared).
+/// Waters the dry farm tiles within range of the sprinkler's cell at a fixed interval. The cells in
+/// range are collected once and collected again after the sprinkler is moved (scanned cleared). Which
+/// of them hold a farm tile is looked up on every watering, so ground tilled later is watered too.
 /// </summary>
 public class Sprinkler : MonoBehaviour
 {
@@ -17,9 +18,16 @@
     /// </summary>
     [SerializeField] private GameObject rangeDisplay;
 
+    /// <summary>
+    /// Whether the covered cells match the sprinkler's position. Clear it after moving the sprinkler;
+    /// tilling or removing farm tiles in range does not require it.
+    /// </summary>
     [HideInInspector] public bool scanned;
 
-    private readonly List<Vector2Int> tilesInRange = new List<Vector2Int>();
+    /// <summary>
+    /// Every cell the sprinkler covers, whether or not it holds a farm tile at the moment.
+    /// </summary>
+    private readonly List<Vector2Int> cellsInRange = new List<Vector2Int>();
     private Manager manager;
     private BuildingRef buildingRef;
     private float timer;
@@ -37,36 +45,47 @@
             return;
 
         if (!scanned)
-            ScanForTiles();
+            CollectCellsInRange();
 
         timer += Time.deltaTime;
         if (timer < waterInterval)
             return;
         timer = 0;
 
-        for (int i = 0; i < tilesInRange.Count; i++)
-        {
-            Manager.FarmTileData tile = manager.GetFarmTileAt(tilesInRange[i].x, tilesInRange[i].y);
-            // Only dry tiles, so a watered tile's evaporation and water count are left alone.
-            if (tile != null && !tile.isWatered)
-                manager.WaterTile(tile);
-        }
+        WaterDryTiles();
     }
 
-    private void ScanForTiles()
+    /// <summary>
+    /// Collects the cells of the square around the sprinkler's current cell. Cells without a farm tile
+    /// are kept, since they may be tilled later.
+    /// </summary>
+    private void CollectCellsInRange()
     {
-        tilesInRange.Clear();
+        cellsInRange.Clear();
         Vector3Int home = manager.farmTilemap.WorldToCell(transform.position);
         for (int x = -range; x <= range; x++)
         {
             for (int y = -range; y <= range; y++)
             {
-                Manager.FarmTileData tile = manager.GetFarmTileAt(home.x + x, home.y + y);
-                if (tile != null)
-                    tilesInRange.Add(tile.tilePos);
+                cellsInRange.Add(new Vector2Int(home.x + x, home.y + y));
             }
         }
         scanned = true;
+    }
+
+    /// <summary>
+    /// Waters each covered cell that holds a dry farm tile right now.
+    /// </summary>
+    private void WaterDryTiles()
+    {
+        for (int i = 0; i < cellsInRange.Count; i++)
+        {
+            Vector2Int cell = cellsInRange[i];
+            Manager.FarmTileData tile = manager.GetFarmTileAt(cell.x, cell.y);
+            // Only dry tiles, so a watered tile's evaporation and water count are left alone.
+            if (tile != null && !tile.isWatered)
+                manager.WaterTile(tile);
+        }
     }
 
     public void CheckSprinklerUIStuff(bool enable)
